The guild war team icon offers an isShowTimeAlways switch, but turning it on does nothing: the time panel is still hidden for any team that is neither arriving nor dead, even when an arrival time is still running. Make the switch work. With it on, a running arrival countdown should show whatever the team's status, except for dead teams, which keep their rebuild time, and an arriving team whose time is up should always have its arrived text visible. A team with nothing to count down shows no panel. With the switch off, which stays the default, icons must look as they do today.

The component already carries a public bool, isShowTimeAlways, with a default of false and no comment. Its name promises something about the time panel, yet the conditions in RefreshCDTime that decide about that panel never consult it. The arrival countdown is shown only when arriveLeftTime is above 0 and the status is Arrive, and the last branch switches Img_Bg_Time off without asking anything. Anyone who sets the switch gets the same icon as before.

The word "always" needs a precise meaning before I wire it in. I read it as independent of status: if there is an arrival time left, show it. I do not read it as keeping the panel on with nothing to say. An idle team has no arrival ahead of it, and a panel with a leftover or blank label would be worse than no panel. So the time left still has to be above 0, and only the status test is relaxed.

Dead teams are the exception. The header comment says they show the rebuild time, and they share the same label. If the relaxed test caught them, a dead team whose arrival time still lies in the future would show the wrong countdown, because the arrival test comes first. The rule therefore has three steps: no time left means no, Arrive means yes, and anything else depends on the switch and on not being dead. Squeezed into one if, that is hard to read, so I put it in a small private method and let the existing first branch call it. That is better than a second countdown branch next to the last one, which would repeat how the countdown is displayed and lowered.

Take a team with status Move, 90 seconds left and the switch on. Under the present lines the first test fails on the status, the last branch hides the panel, and the value stays at 90. Under the new lines the method returns true, the panel is switched on and the countdown runs as it does for an arriving team. With the switch off the method returns false for the same team and the panel is hidden, as now.

There is a second gap in the Arrive branch for a time that has run out. It sets the arrived text but does not switch the panel on, so the text lands in whatever state the panel happens to be in. If the panel was hidden by an earlier status, the text stays unseen. With the switch on that contradicts its purpose, so I activate the panel there, but only under the switch. Doing it unconditionally might be sensible too, but it could change icons that nobody has asked to change.

The switch is a plain field, so it can be flipped while the icon is alive. Today the hidden branch leaves arriveLeftTime alone. After 30 hidden ticks a value of 90 would still be 90, and switching the option on would then show a time that is 30 seconds too long. I lower the value in the hidden branch as well, so it stands at 60 by then. This has no visible effect while the switch is off.

Existing callers need nothing. UnitCityTeamInfoUtil and UnitMainTeamUtil add the component, assign their team data and call UpdateInfo, and neither touches the switch there. A caller who wants it should set it before UpdateInfo, or accept that it takes effect on the next RefreshCDTime. I say so on the field, and I extend the header comment, which otherwise would describe only arriving and dead teams.

A test should pin down Move with time left, switch on and off; Dead with an arrival time left and the switch on, which must keep the rebuild display; Arrive with no time left on a previously hidden panel; an idle team with nothing left and the switch on, which stays hidden; and turning the switch on after several hidden ticks. A moving team that reaches 0 loses its panel until fresh team data comes in, which I accept, since only the status can say that it has arrived.

@@ -3,7 +3,8 @@
  * UpdateInfo uses teamSimpleInfo when both are set. It works out the status, the arrival and
  * rebuild countdowns and the main card, sets up an IconCardUtil, draws the status sprite and grays
  * the card when the team is dead. RefreshCDTime shows and counts down the arrival time for
- * arriving teams or the rebuild time for dead ones. Callers tick it once per second after
+ * arriving teams or the rebuild time for dead ones; with isShowTimeAlways set it also shows a
+ * running arrival time for every other status. Callers tick it once per second after
  * UpdateInfo.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
         /// </summary>
         int status = 0;
 
+        /// <summary>
+        /// When true, a running arrival time is shown whatever the status, except for dead teams,
+        /// which keep their rebuild time. When false, only arriving teams show it. Set it before
+        /// UpdateInfo; a later change takes effect at the next RefreshCDTime call.
+        /// </summary>
         public bool isShowTimeAlways = false;
 
         IconCardUtil iconCardUtil;
@@ -101,11 +107,30 @@
 
         }
 
+        /// <summary>
+        /// Whether the time panel should show the arrival countdown right now.
+        /// </summary>
+        bool IsArriveCountdownShown()
+        {
+            if (arriveLeftTime <= 0)
+            {
+                return false;
+            }
+
+            if (status == (int)EM_GuildWarTeamStatus.Arrive)
+            {
+                return true;
+            }
+
+            // The panel of a dead team belongs to the rebuild countdown.
+            return isShowTimeAlways && status != (int)EM_GuildWarTeamStatus.Dead;
+        }
+
         public void RefreshCDTime()
         {
             //到达计时
 
-            if (arriveLeftTime > 0 && status == (int)EM_GuildWarTeamStatus.Arrive)
+            if (IsArriveCountdownShown())
             {
                 UIPanel.FindObject(gameObject, "Img_Bg_Time").SetActive(true);
              
@@ -117,6 +142,12 @@
             }
             else if (status == (int)EM_GuildWarTeamStatus.Arrive)
             {
+                // The panel may still be hidden from an earlier status.
+                if (isShowTimeAlways)
+                {
+                    UIPanel.FindObject(gameObject, "Img_Bg_Time").SetActive(true);
+                }
+
                 // With Arrive status and no time left, the label switches to the arrived text.
                 string time = Singleton<LangData>.Instance.Get("client_lang_info_name_GuildWar_Time_Arrive");
                 UIPanel.SetTextValue(gameObject, "Img_Bg_Time/Text_Time", time);
@@ -148,8 +179,16 @@
             }
             else
             {
-                // Any other status hides the time panel.
+                // Any other status hides the time panel, unless isShowTimeAlways is set and an
+                // arrival time is still running.
                 UIPanel.FindObject(gameObject, "Img_Bg_Time").SetActive(false);
+
+                // Keep counting while hidden, so the time is right if isShowTimeAlways is
+                // switched on later.
+                if (arriveLeftTime > 0)
+                {
+                    arriveLeftTime--;
+                }
             }
 
         }
